The Secrets Manager tests take their region from whatever the machine happens to have configured, because the environment they set up never pins one. On a machine with no region configured, building the service in the test constructor probably fails. When the constructor throws, xUnit never calls Dispose, so the endpoint, key and session-token variables it already changed stay changed for the rest of the test run. The tests should run the same everywhere, with a fixed region, and should always return the environment to how they found it, including when setup fails.

The constructor builds a dictionary of four environment variables: the Secrets Manager endpoint override, an access key, a secret key, and AWS_SESSION_TOKEN set to null so it is removed. It saves the current values of those four, sets the new ones, and then builds a ServiceCollection with AddCommonServices and resolves ISecretsManagerService. Dispose writes the saved values back. The header comment and the class summary both present this as a clean bracket around every test.

That bracket has two holes. The first is that no region is set. Everything the service needs for the request comes from the dictionary except the region, which the SDK has to find somewhere else: an AWS_REGION variable already in the process, or probably a profile on the machine. The two config-based tests set Region = "us-east-2" on their MobileSecret explicitly, but GetSecretAsync, TryGetJsonPropAsync and the not-found test use whatever client AddCommonServices builds. On a developer box with eu-west-1 configured, those tests sign for eu-west-1 while the config tests use us-east-2. On a clean CI agent with no region anywhere, the SDK probably refuses to build the client at all, and that failure happens inside GetRequiredService in the constructor.

The second hole is what follows from that failure. xUnit does not call Dispose on an instance whose constructor threw, because there is no instance. By then the foreach has already written all four variables. The process keeps the test's endpoint and keys, and AWS_SESSION_TOKEN stays removed. Every later test in the run that touches the SDK, in this class or another, inherits them. The class summary says the old values are put back after each test, which is only true when construction succeeds.

So I want two things: pin the region in the same dictionary as the other variables, and restore the saved values when the constructor fails as well as in Dispose.

Pinning the region belongs in the vars dictionary rather than in some client option. The dictionary is already the single list of what this class changes, and _saved is built from vars.Keys. Adding AWS_REGION there means its old value is captured before anything is set and put back by the same loop, with nothing else to keep in step. I add a TestRegion constant with the value "us-east-2". The two config tests already use that literal, so I switch them to the constant as well. That way the environment region and the explicit config region cannot drift apart. Their values stay the same, so their assertions do not change.

For the failure path, the natural shape is a try around the setting loop and the container build, with a catch that restores and rethrows. I move the restoring loop out of Dispose into a private Restore method, and both Dispose and the catch call it. I put the setting loop inside the try, not just the build. If SetEnvironmentVariable throws halfway, the variables already written still get reset. _saved is computed before the try, so Restore always has the full set of old values. The existing comment that the old values are read before any variable is set stays true. A bare throw keeps the original exception and stack for the test report.

I consider catching only the SDK's own exception type and decide against it. Whatever fails in the constructor, the environment has to be cleaned up, and the catch does not swallow anything. Assigning the readonly _service inside the try is fine in a class constructor. Fields do not need definite assignment there, and the catch always rethrows.

Two examples. On a machine with no AWS_REGION and no region in any profile, the current lines probably throw from GetRequiredService. The process then keeps AWS_ENDPOINT_URL_SECRETS_MANAGER pointing at the fixture, the test keys in AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY, and no AWS_SESSION_TOKEN for the rest of the run. With the change, AWS_REGION is "us-east-2" before the container is built, so the client can be created. If anything else still throws, the catch writes back the saved values, so all five variables return to their previous state, unset ones removed again. On a machine with AWS_REGION=eu-west-1, the current GetSecretAsync tests run against eu-west-1. With the change they run against "us-east-2", the same region as the config tests, and after each test Dispose sets AWS_REGION back to eu-west-1.

Removing AWS_SESSION_TOKEN still works as before, because null in the dictionary still means unset and Restore passes a saved null straight back to SetEnvironmentVariable, which removes the variable. Whether a variable was unset or set before the test makes no difference to how Restore treats it. That matches the comment on _saved, which I leave as it is.

The comments need to follow. The header comment says the constructor and Dispose run around each test and put the variables back. I keep that and add that the region is pinned and that a failing constructor restores the values itself. The class summary gets the same two facts. The constructor's comment about the session token gains a sentence on why the region is pinned. The comment that used to sit in Dispose moves onto Restore as its summary.

For a test, I want to pin both halves. The new test asserts that during the test AWS_REGION equals TestRegion and AWS_SESSION_TOKEN is unset, which fixes the setup contract. It then calls Restore and checks that every key in _saved reads back as its saved value. That exercises the same method the failure path depends on. Dispose calls Restore a second time afterwards, which is harmless because it writes the same values again. I cannot easily force the constructor itself to fail from inside this class without changing AddCommonServices. Testing Restore directly, plus making the catch a one-line call to it, is the reasonable way to cover it.

@@ -1,9 +1,11 @@
 /*
- * Starts each test by pointing the AWS SDK at the fixture's Secrets Manager endpoint through
- * environment variables, then resolving ISecretsManagerService from a container built with
- * AddCommonServices. xUnit creates a new instance for every test, so the constructor and Dispose
- * run around each one and put back the saved variables. The tests cover reads by name, extraction
- * of a single JSON property, error cases, and the config type's validation and deserialization.
+ * Starts each test by pointing the AWS SDK at the fixture's Secrets Manager endpoint, and pinning
+ * its region, through environment variables, then resolving ISecretsManagerService from a container
+ * built with AddCommonServices. xUnit creates a new instance for every test, so the constructor and
+ * Dispose run around each one and put back the saved variables; when the constructor itself fails,
+ * Dispose is not called, so the constructor puts them back before rethrowing. The tests cover reads
+ * by name, extraction of a single JSON property, error cases, and the config type's validation and
+ * deserialization.
  */
 using Amazon.SecretsManager.Model;
 using IXVIRO.Common.Configuration;
@@ -16,13 +18,15 @@
 
 /// <summary>
 /// SecretsManagerService and SecretManagerSecretConfig against the stand-in's Secrets Manager
-/// (seed.json's secrets). The AWS SDK is pointed at it through environment variables, which are
-/// process-wide: the old values are put back after each test.
+/// (seed.json's secrets). The AWS SDK is pointed at it, with a fixed region, through environment
+/// variables, which are process-wide: the old values are put back after each test, and also when
+/// building the service fails.
 /// </summary>
 public sealed class SecretsManagerServiceTests : IClassFixture<ApiFixture>, IDisposable
 {
     private const string JsonSecret = "ixviro/mobile/config";   // {"ApiKey":"YOUR_API_KEY",...,"RetryCount":3}
     private const string PlainSecret = "ixviro/mobile/plain";   // plain-text-secret-value
+    private const string TestRegion = "us-east-2";              // used by the SDK and by the configs below
 
     private readonly ISecretsManagerService _service;
     /// <summary>
@@ -36,31 +40,60 @@
     public SecretsManagerServiceTests(ApiFixture api)
     {
         // Setting AWS_SESSION_TOKEN to null removes it from the process, so a session token
-        // already in the environment is not combined with these keys.
+        // already in the environment is not combined with these keys. AWS_REGION is pinned so
+        // the client built below does not depend on a region configured on the machine.
         var vars = new Dictionary<string, string?>
         {
             ["AWS_ENDPOINT_URL_SECRETS_MANAGER"] = api.BaseUrl.TrimEnd('/'),
             ["AWS_ACCESS_KEY_ID"] = "stand-in", ["AWS_SECRET_ACCESS_KEY"] = "stand-in", ["AWS_SESSION_TOKEN"] = null,
+            ["AWS_REGION"] = TestRegion,
         };
         // The old values are read before any variable is set.
         _saved = vars.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
-        foreach (var (k, v) in vars) Environment.SetEnvironmentVariable(k, v);
+        try
+        {
+            foreach (var (k, v) in vars) Environment.SetEnvironmentVariable(k, v);
 
-        // The container is built only after the variables are in place.
-        var services = new ServiceCollection();
-        services.AddCommonServices();
-        _service = services.BuildServiceProvider().GetRequiredService<ISecretsManagerService>();
+            // The container is built only after the variables are in place.
+            var services = new ServiceCollection();
+            services.AddCommonServices();
+            _service = services.BuildServiceProvider().GetRequiredService<ISecretsManagerService>();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the variables are put
+            // back here before the failure is reported.
+            Restore();
+            throw;
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>
+    /// Restores every variable, removing again any that were unset before.
+    /// </summary>
+    private void Restore()
     {
-        // Restores every variable, removing again any that were unset before.
         foreach (var (k, v) in _saved) Environment.SetEnvironmentVariable(k, v);
     }
 
     [Fact]
     public async Task GetSecretAsync_by_name_returns_the_secret_string()
         => Assert.Equal("plain-text-secret-value", await _service.GetSecretAsync(PlainSecret));
+
+    [Fact]
+    public void Region_is_pinned_and_restore_puts_back_the_saved_values()
+    {
+        // During the test the SDK sees the fixed region and no session token.
+        Assert.Equal(TestRegion, Environment.GetEnvironmentVariable("AWS_REGION"));
+        Assert.Null(Environment.GetEnvironmentVariable("AWS_SESSION_TOKEN"));
+
+        // The same restore used by Dispose and by a failing constructor brings back every value
+        // that was there before; Dispose running it again afterwards is harmless.
+        Restore();
+        foreach (var (k, v) in _saved) Assert.Equal(v, Environment.GetEnvironmentVariable(k));
+    }
 
     [Fact]
     public async Task TryGetJsonPropAsync_reads_string_properties_only()
@@ -86,7 +119,7 @@
         // A whitespace-only Region counts as missing.
         var cfg = new MobileSecret { SecretName = JsonSecret, Region = " " };
         Assert.False(cfg.IsSecretManagerSecretConfig());
-        Assert.True(new MobileSecret { SecretName = JsonSecret, Region = "us-east-2" }.IsSecretManagerSecretConfig());
+        Assert.True(new MobileSecret { SecretName = JsonSecret, Region = TestRegion }.IsSecretManagerSecretConfig());
         // Both ValidateCredentials and GetSecret fail with ArgumentNullException naming Region.
         Assert.Equal("Region", Assert.Throws<ArgumentNullException>(cfg.ValidateCredentials).ParamName);
         Assert.Equal("Region", Assert.Throws<ArgumentNullException>(() => cfg.GetSecret()).ParamName);
@@ -102,5 +135,5 @@
 
     [Fact]
     public void GetSecret_fetches_from_secrets_manager_and_deserializes()
-        => Assert.Equal("YOUR_API_KEY", new MobileSecret { SecretName = JsonSecret, Region = "us-east-2" }.GetSecret<MobileSettings>().ApiKey);
+        => Assert.Equal("YOUR_API_KEY", new MobileSecret { SecretName = JsonSecret, Region = TestRegion }.GetSecret<MobileSettings>().ApiKey);
 }
